In "path" mode the StorePath value from Installation.ini is used exactly as written. A relative value ends up relative to the process's current directory, which for the service is usually the system folder. A blank value turns into the drive root. Quoted or %VAR% values give a folder that cannot be created. StorePath should resolve to a usable absolute folder, with relative values anchored at the install folder.

When StoreType is "path", DetectProgDVBDataFolder reads StorePath inside the try block and uses the string as it stands. Afterwards it only trims trailing separators and appends one. Nothing makes the value absolute. LookApplicationDataPath then calls Directory.CreateDirectory on path + "Record" and the other subfolders. For a relative path those calls resolve against the current directory, and for a Windows service that is typically the system folder, not the install folder. A blank StorePath is worse. TrimEnd leaves an empty string, and the result is a bare separator, the root of the current drive. Hand-edited ini files also often wrap paths in quotes or use variables like %ProgramData%. NetIniFile probably returns those characters verbatim, so the directory calls fail and that failure is silently swallowed.

Take approot "C:\Program Files\ProgDVB\" as an example. Today StorePath=Data gives "Data\", which lands under the service's working directory. With the fix it gives "C:\Program Files\ProgDVB\Data\". Today an empty StorePath= gives "\". With the fix it falls back to the common application data root followed by a separator, the same result a missing key already gives through the ReadString default. A value of "D:\Media" with quotes now gives D:\Media\ instead of a path containing quote characters.

I want the resolution inside the existing try block, not in the later trailing-separator branch. Path.IsPathRooted, Path.Combine and Path.GetFullPath can throw on invalid path characters, and that later code runs outside any handler. Inside the try, the assignments only take effect once each call succeeds. An unusable value therefore simply stays as read, and the separator normalisation below then produces the same result as today. No new exception can leave the method. I compute the cleaned value in a local first, so a failure halfway through never leaves sPath in a mixed state. I use GetFullPath on the combined path so that values like "..\Shared" normalise to a real folder.

Edge cases: a rooted value without a drive, such as "\Media", counts as rooted and is kept as is, which matches today. Absolute paths keep their current meaning, apart from the quote trimming and variable expansion, so existing installs that already use absolute paths get the same folder. The "all", "user" and data-subfolder branches are untouched, and TryFindProgDVBPath benefits automatically because it resolves relative values against the InstallDir it passes as approot. The method's summary comment has to mention the new StorePath handling. The comment above the ReadString call stays accurate, since a missing key still yields the bare common application data root.

Tests should pin down four things: a relative StorePath ends up under approot with one trailing separator; a blank StorePath equals the common application data root plus a separator; a quoted absolute path loses its quotes; and an absolute path comes back unchanged apart from the trailing separator.

@@ -59,7 +59,9 @@
         /// <summary>
         /// Picks the data folder from StoreType in approot's Installation.ini, compared in lower
         /// case: "path", "all", "user", or any other value for a data subfolder of approot. A
-        /// missing or unreadable ini leaves the mode at "all". Every result ends with a separator.
+        /// missing or unreadable ini leaves the mode at "all". In "path" mode a relative StorePath
+        /// is resolved against approot, and quotes and environment variables in it are handled.
+        /// Every result ends with a separator.
         /// </summary>
         private static string DetectProgDVBDataFolder(string approot)
         {
@@ -72,7 +74,22 @@
                 sMode = f.ReadString("Main", "StoreType", "All").ToLower();
                 // Without StorePath, the common application data root is used as is, without the
                 // app folder name.
-                if (sMode == "path") sPath = f.ReadString("Main", "StorePath", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+                if (sMode == "path")
+                {
+                    sPath = f.ReadString("Main", "StorePath", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+                    // Surrounding blanks and quotes are dropped and variables such as %ProgramData%
+                    // are expanded. A blank value means the same as a missing one, and a relative
+                    // value is taken from approot, not from the current directory, which for a
+                    // service is usually the system folder. If the value cannot be resolved, it
+                    // stays as read.
+                    string storePath = Environment.ExpandEnvironmentVariables(sPath.Trim().Trim('"').Trim());
+                    if (storePath.Length == 0)
+                        sPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                    else if (Path.IsPathRooted(storePath))
+                        sPath = storePath;
+                    else
+                        sPath = Path.GetFullPath(Path.Combine(approot, storePath));
+                }
             }
             catch
             {
